The fiscal device interface declares three concerns side by side: commands for the device, control of its task queue, and error reporting with recovery. The queue members are split between the top and the bottom, and code that needs only the queue or only the error calls must depend on the whole device. Make queue control and error handling usable as contracts of their own, each member declared once, with the device still offering all of them. Signatures and documentation stay as they are, and existing callers and the implementing class compile unchanged. Only reflection over, or explicit implementation through, the device interface may notice the difference.

IUrzadzenieFiskalne is the one type through which the rest of the program sees a fiscal device, and today it declares everything directly. Next to the device's name I find DodajZadanieDoKolejki, which accepts work for later, and right after it OtworzSzuflade, which is a command to the hardware. Further down, AnulujFiskalizacje is followed by BladObslugowy, BladBezobslugowy and WznowPoBledzie, then by Wstrzymaj, Wznow and WyczyscKolejkeZadan, and only after those comes ZakonczFiskalizacje. The order tells a reader nothing about which members belong together.

The cause is that the interface has one flat list for members with different audiences. Error mapping needs to tell the device what sort of failure occurred. Whoever feeds the device needs to add tasks and perhaps pause or clear them. A task that prints something needs the fiscal commands. With a single contract, each of these has to ask for the full device, and the signature of a method taking it says nothing about which part it really uses.

I want to separate the two groups that are not commands to the device. The first is queue control: DodajZadanieDoKolejki, Wstrzymaj, Wznow and WyczyscKolejkeZadan. The second is error handling: BladObslugowy, BladBezobslugowy and WznowPoBledzie. Each becomes a small public interface in the same namespace, ISterowanieKolejkaZadan and IObslugaBledowUrzadzenia, and IUrzadzenieFiskalne inherits both. The grouping of Wstrzymaj and Wznow with the queue is partly inference from their names and from their place directly beside WyczyscKolejkeZadan; the state classes probably use them to hold and release the processing of tasks.

Inheritance is what keeps this compatible. In C#, member lookup on a variable of an interface type also covers its base interfaces, so a call through IUrzadzenieFiskalne binds to the same signature wherever in that hierarchy it is declared. I know that the error-handling base task calls urzadzenie.BladObslugowy() and urzadzenie.BladBezobslugowy(), and that the free state calls urzadzenie.Wstrzymaj(). Those calls need no cast and no new using directive, since the additional types share the namespace of the device interface.

The implementing side works the same way. UrzadzenieFiskalne lists IUrzadzenieFiskalne and IDisposable and implements members such as DodajZadanieDoKolejki, Wznow and WznowPoBledzie as public methods. Public methods satisfy inherited interface members implicitly, so the class picks up both smaller contracts without changing its declaration. The one form that would stop compiling is an explicit implementation qualified with IUrzadzenieFiskalne for a moved member. I still have to check that Wstrzymaj and BladObslugowy are ordinary public methods too, which they probably are.

Take a concrete case: a component whose only job is to queue a drawer-opening task and later call WyczyscKolejkeZadan. Under the present declarations its parameter has to be IUrzadzenieFiskalne, and a hand-written stand-in for a test has to supply the fiscal commands, the state property and the driver property as well. Under the new declarations the parameter can be ISterowanieKolejkaZadan, and the stand-in supplies four methods. Passing a real device still works, because every IUrzadzenieFiskalne is also an ISterowanieKolejkaZadan.

A second case is error mapping reacting to a missing daily report. Today it calls BladObslugowy on the full device, and afterwards that same call compiles and reaches the same method of the implementing class. The difference is that such code may now ask for IObslugaBledowUrzadzenia, which carries three members and no way to print or cancel anything. I do not move any caller to the narrower types here; that can happen wherever it is useful.

I considered merely reordering the members or fencing them with regions. That would tidy the reading order but leave every consumer tied to the whole contract. Splitting the fiscal commands into yet another interface is also possible, but those commands are what a fiscal device is about, and they can stay on the main type. Once the two groups are gone, ZakonczFiskalizacje follows AnulujFiskalizacje directly, so that part already reads better. I also avoid repeating the moved members on the main interface, since a redeclaration would hide the inherited one and create two slots for one operation.

The documentation moves with its members, word for word, because the remarks on which errors lead to which call are still accurate. Wstrzymaj, Wznow, WyczyscKolejkeZadan and WznowPoBledzie have no comments now, and I would rather leave them so than describe behaviour that lives in the implementation. The summary of the main interface does need an extension, so that a reader who no longer finds the queue there knows that it is inherited. Keeping all three interfaces together also makes the whole contract readable in one place.

Two edges deserve attention. Reflection over typeof(IUrzadzenieFiskalne) does not return members of base interfaces, so any code inspecting the type that way would see fewer methods; I doubt there is any, but it is worth a search. Assemblies built against the interface should be rebuilt together with it. No runtime logic changes, so the compiler does most of the checking. A useful test would assign one device to both narrower types, add a task through the first, call BladBezobslugowy through the second, and confirm that both reach the same object.

@@ -10,21 +10,15 @@
 namespace Welvaza.Fiskalizacja.Serwer
 {
     /// <summary>
-    /// Reprezentuje pojedyncze urządzenie fiskalne.
+    /// Reprezentuje pojedyncze urządzenie fiskalne wraz ze sterowaniem jego kolejką zadań i obsługą błędów.
     /// </summary>
-    public interface IUrzadzenieFiskalne
+    public interface IUrzadzenieFiskalne : ISterowanieKolejkaZadan, IObslugaBledowUrzadzenia
     {
         String NazwaUrzadzenia { get; }
 
         ISterownikFiskalizacji SterownikFiskalizacji { get; }
 
         IStanUrzadzeniaFiskalnego Stan { get; set; }
-
-        /// <summary>
-        /// Metoda służąca do zlecania wykonania zadań na urządzeniu fiskalnym. Zadania są wykonywane w kolejności dodania.
-        /// </summary>
-        /// <param name="zadanie">Zadanie do wykonania na urządzeniu.</param>
-        void DodajZadanieDoKolejki(IZadanieFiskalizacji zadanie);
 
         /// <summary>
         /// Polecenie otwarcia szuflady kasowej urządzenia.
@@ -65,6 +59,40 @@
         void AnulujFiskalizacje();
 
         /// <summary>
+        /// The buyer id may be null, as the offline job passes null when it has no document.
+        /// </summary>
+        void ZakonczFiskalizacje(int idParagonu, decimal wplaconaKwota, NumerIdentNabywcyFiskalizacja nrIdNabywcy);
+
+        /// <summary>
+        /// Sprawdza połączenie z urządzeniem.
+        /// </summary>
+        bool TestujUrzadzenie();
+    }
+
+    /// <summary>
+    /// Sterowanie kolejką zadań urządzenia fiskalnego.
+    /// </summary>
+    public interface ISterowanieKolejkaZadan
+    {
+        /// <summary>
+        /// Metoda służąca do zlecania wykonania zadań na urządzeniu fiskalnym. Zadania są wykonywane w kolejności dodania.
+        /// </summary>
+        /// <param name="zadanie">Zadanie do wykonania na urządzeniu.</param>
+        void DodajZadanieDoKolejki(IZadanieFiskalizacji zadanie);
+
+        void Wstrzymaj();
+
+        void Wznow();
+
+        void WyczyscKolejkeZadan();
+    }
+
+    /// <summary>
+    /// Zgłaszanie błędów urządzenia fiskalnego i wznawianie pracy po błędzie.
+    /// </summary>
+    public interface IObslugaBledowUrzadzenia
+    {
+        /// <summary>
         /// Called by the error mapping for no paper, a missing daily report and transmission
         /// errors.
         /// </summary>
@@ -76,21 +104,5 @@
         void BladBezobslugowy();
 
         WynikPrzywracaniaPoBledzie WznowPoBledzie();
-
-        void Wstrzymaj();
-
-        void Wznow();
-
-        void WyczyscKolejkeZadan();
-
-        /// <summary>
-        /// The buyer id may be null, as the offline job passes null when it has no document.
-        /// </summary>
-        void ZakonczFiskalizacje(int idParagonu, decimal wplaconaKwota, NumerIdentNabywcyFiskalizacja nrIdNabywcy);
-
-        /// <summary>
-        /// Sprawdza połączenie z urządzeniem.
-        /// </summary>
-        bool TestujUrzadzenie();
     }
 }
